Axis controls that a derived report form places in the additional panel fall out of step with the form. List-view axis controls are not brought up to date when the toolbar reports a change. Axis controls already inside a container when that container is added never get a report. Controls taken out are still updated, and one that is moved or put back is handled twice. Every axis control of either kind currently in the panel, at any depth, should follow the report exactly once, and controls that have left should be let go.

The form keeps two lists, m_oAllAxisControls and m_oAllAxisListViewControls, and its own field comment says that ReportUpdated and RefreshAxis go through them. Everything an axis control receives after its first drawing therefore depends on those lists matching what is really in panelAdditionalControls. Today they match only in the simplest cases: axis controls are put straight into the panel, or into a container that was added empty, and nothing is ever taken out again.

The first gap is in ReportUpdated. It binds the two trees, walks m_oAllAxisControls calling InitSingleDimensionAxis, and then sets up the toolbar. It never touches m_oAllAxisListViewControls. Since this method runs again whenever the toolbar reports a change, a form holding one SingleDimensionAxis and one AxisListView gets one of them rebound and the other ignored. The list view keeps whatever it last drew until something else happens to refresh its axis.

The second gap is in panelAdditionalControls_ControlAdded. For a control that is neither kind of axis, the present code only subscribes the same handler to that control's ControlAdded event. That catches later arrivals, but the comment there admits that children already in the container are not examined. If a derived form builds a panel with two axis controls in it and then adds the panel, neither list grows: both controls stay without a report and without their DimensionSelected and AxisRefreshRequired handlers. Adding the same panel first and filling it afterwards registers both, so the result depends purely on the order of two statements.

The third gap is that nothing ever leaves the lists. Take an axis control X that sits in container A and is moved to container B, both inside the panel. Windows Forms removes X from A and adds it to B, so the handler runs a second time for X. Under the present lines the list then holds X twice and both event handlers are attached twice, so one refresh request from X is processed two times and each pass over the list updates X two times. If X is simply removed and disposed, the form still holds it and still updates it.

Containers have a similar flaw. Taking a container out and putting it back subscribes ControlAdded on it again, so from then on each axis control placed inside is registered twice. Any solution has to undo the container subscription as well as the axis registration, otherwise the duplication merely moves up one level.

I treat these as one fault, because they share a cause: registration happens in a single event handler that knows about arrival at one level only. So I want a pair of operations that mirror each other, one that takes a control and everything under it into the form, and one that lets the same set go. The two event handlers then only pass e.Control on, and the walk down the tree is written once in each direction.

Registration keeps the sequence it has now for both kinds of axis control: initialise with WorkbookSet and Report, attach the two handlers, add to the list, draw once. For anything else it subscribes to both ControlAdded and ControlRemoved and then visits the children already present. An axis control is a leaf in this walk, just as it is in the present code, so whatever it is made of internally stays its own business.

A smaller alternative is to check Contains before adding to a list. That would stop the duplicates, but a removed control would still be held and updated, and a prefilled container would still be skipped. Another is to drop the lists and search the panel whenever an axis must be redrawn. That gives an accurate set, but the event handlers would still have to be attached and detached at the right moments, so arrival and departure need handling anyway. Keeping the lists and making them truthful is the smaller step.

The removal handler on the panel itself has to be attached somewhere, and both constructors that create the lists are the natural spot. I attach it right after the lists exist, for the same reason the comment there gives about ControlAdded: derived forms come later, and the handler needs the lists. The ControlAdded subscription on the panel is probably made in the designer part of the form, and I leave it where it is.

With the new lines, moving X from A to B gives one removal, which detaches both handlers and takes X off the list, then one arrival, which initialises, attaches and lists it again. The list holds X once. The panel built in advance with two axis controls now yields two registrations on the single arrival of the panel, and adding the panel empty and filling it later still yields two. If that panel is taken out as a whole, both controls and the subscriptions on the panel go with it.

For the list views in ReportUpdated I call InitAxisListView and then UpdateAxis, which is the pair used when such a control arrives. Initialising alone might be enough, but nothing here shows that it redraws, and a list view bound to the right report with old content would still be wrong for the user. I leave the single-axis loop as it is, since those controls are already rebound there and changing their sequence is not needed. A derived form may already refresh its list views in OnAfterReportUpdated; that would then be a harmless repeat, though it is worth checking.

There are a few edges to consider. Detaching a handler that was never attached and removing an item that is not in a list are both no-ops, so letting go of an unknown control is safe. Disposing a control that is still in its parent makes Windows Forms remove it from that parent first, so a disposed axis control leaves the list by the same route. A form built with no connection has a null Report, and axis controls added to it are still initialised with that null, as they are now. A composite control that creates axis controls in its own constructor will now have them registered on arrival; that is what the form wants, but any such control that binds its axes itself should be looked at.

Rebinding a list view while its handlers are attached is new, because on arrival it is initialised before they are wired. The single-axis controls already live with this in ReportUpdated, so I expect the list view to cope, but if InitAxisListView raises DimensionSelected the form would react to it during the rebinding. I would check that by hand once. I also bring the class header, the field comment and the ReportUpdated summary into line, since they speak only of adding controls, or of single-axis controls being bound.

Tests should pin the contents of the two lists through behaviour: a prefilled container gives each inner axis control exactly one initialisation and one drawing; a control moved between containers raises one reaction per refresh request; a removed control gets no further UpdateAxis calls; a container removed, put back and then given a new axis control registers it once. One more case should raise the toolbar's update with an AxisListView in the panel and expect it to be initialised again and redrawn. The order of filling a container first or adding it first should make no difference to any of these.

@@ -1,6 +1,7 @@
 /*
  * A report-editing form base that ties one Report to a filter tree, an unused-hierarchies tree, a
- * member-configuration control and a toolbar, and lets derived forms add axis controls at runtime.
+ * member-configuration control and a toolbar, and lets derived forms add and remove axis controls at
+ * runtime.
  * The constructors store the workbook set and workbook, then InitReport snapshots the report XML
  * and ReportUpdated binds the report to every control. Drags between trees and refresh requests
  * from added axis controls change the report, then RefreshAxis redraws every control showing an
@@ -30,7 +31,8 @@
         string m_strSaveReportXml;
 
         /// <summary>
-        /// Axis controls that turned up in panelAdditionalControls or its nested containers;
+        /// Axis controls currently in panelAdditionalControls or its nested containers, each held once.
+        /// RegisterAxisControls adds to the lists and UnregisterAxisControls takes away from them;
         /// ReportUpdated and RefreshAxis go through these lists.
         /// </summary>
         List<SingleDimensionAxis> m_oAllAxisControls;
@@ -69,6 +71,7 @@
             // ControlAdded handler appends to them.
             m_oAllAxisControls = new List<SingleDimensionAxis>();
             m_oAllAxisListViewControls = new List<AxisListView>();
+            panelAdditionalControls.ControlRemoved += panelAdditionalControls_ControlRemoved;
 
             UpdateForm(this);
         }
@@ -83,6 +86,9 @@
 
             m_oAllAxisControls = new List<SingleDimensionAxis>();
             m_oAllAxisListViewControls = new List<AxisListView>();
+
+            // Controls that leave the panel are taken off the lists again.
+            panelAdditionalControls.ControlRemoved += panelAdditionalControls_ControlRemoved;
 
             // Stored before the chained constructors call InitReport, because ReportUpdated reads
             // WorkbookSet.
@@ -150,7 +156,7 @@
         }
 
         /// <summary>
-        /// Binds the current Report to the two trees, each registered single-axis control and the
+        /// Binds the current Report to the two trees, each registered axis control of either kind and the
         /// toolbar, then calls the derived hook. It runs on init and whenever the toolbar reports a
         /// change.
         /// </summary>
@@ -161,6 +167,13 @@
 
             foreach (SingleDimensionAxis oAxis in m_oAllAxisControls)
                 oAxis.InitSingleDimensionAxis(WorkbookSet, Report);
+
+            // The list views are rebound and redrawn in the same way as when they are first added.
+            foreach (AxisListView oAxisListView in m_oAllAxisListViewControls)
+            {
+                oAxisListView.InitAxisListView(WorkbookSet, Report);
+                oAxisListView.UpdateAxis();
+            }
 
             reportToolbar1.WorkbookSet = WorkbookSet;
             reportToolbar1.Report = Report;
@@ -410,13 +423,31 @@
         }
 
         /// <summary>
-        /// Runs for every control added to panelAdditionalControls and, through re-subscription, to
-        /// any non-axis container added under it.
+        /// Runs for every control added to panelAdditionalControls and, through the subscriptions
+        /// made in RegisterAxisControls, to any non-axis container under it.
         /// </summary>
         private void panelAdditionalControls_ControlAdded(object sender, ControlEventArgs e)
         {
-            // When a new control is added then if it is an axis control then hook up the event handler
-            var oSingleAxisUI = e.Control as SingleDimensionAxis;
+            RegisterAxisControls(e.Control);
+        }
+
+        /// <summary>
+        /// Runs for every control removed from panelAdditionalControls or from a non-axis container
+        /// under it. A control moved between containers is removed first and then added again.
+        /// </summary>
+        private void panelAdditionalControls_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnregisterAxisControls(e.Control);
+        }
+
+        /// <summary>
+        /// Binds an axis control to the report and starts tracking it. For any other control, the
+        /// axis controls it holds now or receives later are registered instead.
+        /// </summary>
+        private void RegisterAxisControls(Control oControl)
+        {
+            // If it is an axis control then hook up the event handlers
+            var oSingleAxisUI = oControl as SingleDimensionAxis;
             if (oSingleAxisUI != null)
             {
                 // The control is initialised with the current report before its events are wired
@@ -429,30 +460,61 @@
                 m_oAllAxisControls.Add(oSingleAxisUI);
 
                 oSingleAxisUI.UpdateAxis();
-            }
-            else
-            {
-                var oAxisListViewUI = e.Control as AxisListView;
-                if (oAxisListViewUI != null)
-                {
-                    oAxisListViewUI.InitAxisListView(WorkbookSet, Report);
-
-                    oAxisListViewUI.DimensionSelected += axesSingle_DimensionSelected;
-                    oAxisListViewUI.AxisRefreshRequired += axesSingle_AxisRefreshRequired;
-
-                    m_oAllAxisListViewControls.Add(oAxisListViewUI);
-
-                    oAxisListViewUI.UpdateAxis();
-                }
-                else
-                {
-
-                    // Containers get the same handler, so axis controls added to them later are
-                    // registered too. Children the container already holds when it is added are
-                    // not examined.
-                    e.Control.ControlAdded += panelAdditionalControls_ControlAdded;
-                }
-            }
+                return;
+            }
+
+            var oAxisListViewUI = oControl as AxisListView;
+            if (oAxisListViewUI != null)
+            {
+                oAxisListViewUI.InitAxisListView(WorkbookSet, Report);
+
+                oAxisListViewUI.DimensionSelected += axesSingle_DimensionSelected;
+                oAxisListViewUI.AxisRefreshRequired += axesSingle_AxisRefreshRequired;
+
+                m_oAllAxisListViewControls.Add(oAxisListViewUI);
+
+                oAxisListViewUI.UpdateAxis();
+                return;
+            }
+
+            // Containers get the same handlers as the panel, so later changes inside them are
+            // followed too. Children the container already holds are registered straight away.
+            oControl.ControlAdded += panelAdditionalControls_ControlAdded;
+            oControl.ControlRemoved += panelAdditionalControls_ControlRemoved;
+
+            foreach (Control oChild in oControl.Controls)
+                RegisterAxisControls(oChild);
+        }
+
+        /// <summary>
+        /// Undoes RegisterAxisControls for a control and everything under it, so that it is no longer
+        /// updated and can be registered afresh if it is added again.
+        /// </summary>
+        private void UnregisterAxisControls(Control oControl)
+        {
+            var oSingleAxisUI = oControl as SingleDimensionAxis;
+            if (oSingleAxisUI != null)
+            {
+                oSingleAxisUI.DimensionSelected -= axesSingle_DimensionSelected;
+                oSingleAxisUI.AxisRefreshRequired -= axesSingle_AxisRefreshRequired;
+                m_oAllAxisControls.Remove(oSingleAxisUI);
+                return;
+            }
+
+            var oAxisListViewUI = oControl as AxisListView;
+            if (oAxisListViewUI != null)
+            {
+                oAxisListViewUI.DimensionSelected -= axesSingle_DimensionSelected;
+                oAxisListViewUI.AxisRefreshRequired -= axesSingle_AxisRefreshRequired;
+                m_oAllAxisListViewControls.Remove(oAxisListViewUI);
+                return;
+            }
+
+            oControl.ControlAdded -= panelAdditionalControls_ControlAdded;
+            oControl.ControlRemoved -= panelAdditionalControls_ControlRemoved;
+
+            foreach (Control oChild in oControl.Controls)
+                UnregisterAxisControls(oChild);
         }
 
         /// <summary>
